The outline around the text is always 5 pixels thick and cannot be changed, so there is no way to get a finer or heavier outline, or to turn it off, without subclassing. On high-density screens 5 pixels looks thin, and on small labels it swallows the glyphs. I'd like the outline thickness to be adjustable as a `StrokeWidth` property, with the option of passing it when the view is created in code. A width of zero should draw plain text without the outline pass. Changing the width on a live view should redraw it. Existing constructors and the default look stay as they are.

Today `OnDraw` draws the text twice. The first pass sets `_textPaint.StrokeWidth = 5`, switches the paint to `FillAndStroke` with fake bold, and calls `base.OnDraw` in the stroke colour. The second pass resets the paint to plain `Fill` and draws again in the text colour. The 5 is a literal inside `OnDraw`, so nothing outside the class can influence it. `TextColor` and `StrokeColor` are exposed as auto-properties, but the thickness, the third visual parameter of the effect, is not. That is the gap.

I want a `StrokeWidth` property backed by a field that starts at the current value. That way every existing construction path, including the XML-inflation constructor that takes only `IAttributeSet`, keeps drawing a 5-pixel outline. I'll keep the default as a private constant next to the field rather than leaving a bare 5 in two places.

Unlike the two colour properties, this one gets a real setter. A width change on an attached view is only useful if the view redraws, so the setter calls `Invalidate()` when the value actually changes and returns early when it doesn't. I'm leaving the colour properties as they are, because changing their behaviour is outside this request.

Input needs normalising. A negative stroke width is meaningless, and NaN would go straight into the paint. So the setter maps both to zero, using a conditional expression rather than a `Math` call. Inside this namespace `Math` resolves to the top-level `Math` namespace, not the system type, and a conditional sidesteps that confusion entirely.

Zero is the interesting value. If `OnDraw` still ran the first pass with a stroke width of 0, it would draw a fill in the stroke colour with fake bold, which the normal fill would then mostly cover. That is wasted work and leaves a faint fringe from the bolding. So the outline pass, including its reflection call to set `mCurTextColor`, runs only when `StrokeWidth > 0`. The fill pass is unchanged and still runs unconditionally after it. The second pass already resets the paint to `Fill`, zero stroke width and no fake bold, so skipping the first pass leaves the paint in exactly the state it would otherwise reach. The pass-order comment needs a small update to say the outline pass is conditional. The class summary should mention the width and the zero case, since it currently describes the outline as always present.

For construction in code, I'll add overloads of the two colour-taking constructors with a trailing `float strokeWidth`. The existing three-argument and five-argument constructors chain to the new ones with the default, so their bodies don't need to be duplicated. The new constructors assign through the property so the same clamping applies; the `Invalidate()` this triggers during construction is harmless. The renderer builds the view with `new StrokeTextView(Context, 0, 0xFFFFFF)`, three arguments of which the last two are ints. Overload resolution still picks the three-argument constructor, which now chains to the four-argument one with 5, so that label looks identical. I'm not adding an overload to the attrs-only constructor, because width from XML would need a custom attribute declaration, which is a separate piece of work.

Worked through with values: a view built as the renderer builds it has `StrokeWidth` 5. Its first pass sets the paint stroke to 5 with `FillAndStroke` and fake bold, as before, then the fill pass draws on top. Output is unchanged. If the caller then sets `StrokeWidth = 8`, the setter stores 8 and invalidates, and the next draw strokes at 8. Setting `StrokeWidth = -3` stores 0 and invalidates; the next draw skips the outline pass and calls `base.OnDraw` once, in `TextColor` with a plain fill. Setting 8 twice in a row invalidates only once.

Tests should pin down a few things. A view made by the old constructors reports 5. Negative and NaN inputs, whether through the setter or a constructor, read back as 0. Assigning the current value does not invalidate. With width 0, `base.OnDraw` is reached once per draw rather than twice. Keeping `StrokeWidth` as a float matches `Paint.StrokeWidth`, so fractional widths pass through unchanged.

@@ -11,21 +11,49 @@
 {
     /// <summary>
     /// Draws the text twice, a thick outline in the stroke colour and then plain fill on top, which
-    /// gives outlined text.
+    /// gives outlined text. The outline thickness is set by <see cref="StrokeWidth"/>, in pixels;
+    /// a width of zero draws the plain fill only.
     /// </summary>
     public class StrokeTextView : TextView
     {
+        const float DefaultStrokeWidth = 5;
+
         TextPaint _textPaint;
+
+        float _strokeWidth = DefaultStrokeWidth;
 
         public int TextColor { get; set; }
 
         public int StrokeColor { get; set; }
 
-        public StrokeTextView(Context context, int strokeColor, int textColor) : base(context)
+        /// <summary>
+        /// Thickness of the outline in pixels. Negative or NaN values are treated as zero, and zero
+        /// turns the outline off. Changing it redraws the view.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set
+            {
+                float width = float.IsNaN(value) || value < 0 ? 0 : value;
+                if (width == _strokeWidth)
+                    return;
+                _strokeWidth = width;
+                Invalidate();
+            }
+        }
+
+        public StrokeTextView(Context context, int strokeColor, int textColor)
+            : this(context, strokeColor, textColor, DefaultStrokeWidth)
+        {
+        }
+
+        public StrokeTextView(Context context, int strokeColor, int textColor, float strokeWidth) : base(context)
         {
             _textPaint = Paint;
             TextColor = textColor;
             StrokeColor = strokeColor;
+            StrokeWidth = strokeWidth;
         }
 
         public StrokeTextView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -34,11 +62,17 @@
         }
 
         public StrokeTextView(Context context, IAttributeSet attrs, int defStyle, int strokeColor, int textColor)
+            : this(context, attrs, defStyle, strokeColor, textColor, DefaultStrokeWidth)
+        {
+        }
+
+        public StrokeTextView(Context context, IAttributeSet attrs, int defStyle, int strokeColor, int textColor, float strokeWidth)
             : base(context, attrs, defStyle)
         {
             _textPaint = Paint;
             TextColor = textColor;
             StrokeColor = strokeColor;
+            StrokeWidth = strokeWidth;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -46,12 +80,16 @@
             // TextView draws with its own current colour field, not the paint colour, so that
             // field is set by reflection before each pass; if reflection fails, only the paint
             // colour changes.
-            setTextColorUseReflection(StrokeColor);
-            _textPaint.StrokeWidth = 5;
-            _textPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
-            _textPaint.FakeBoldText = true;
             // Pass order matters: the outline goes first so the fill covers its inner half.
-            base.OnDraw(canvas);
+            // With a zero width there is no outline, so only the fill pass runs.
+            if (StrokeWidth > 0)
+            {
+                setTextColorUseReflection(StrokeColor);
+                _textPaint.StrokeWidth = StrokeWidth;
+                _textPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
+                _textPaint.FakeBoldText = true;
+                base.OnDraw(canvas);
+            }
             setTextColorUseReflection(TextColor);
             _textPaint.StrokeWidth = 0;
             _textPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
